In the layout dialog, Apply is only enabled or disabled, so a user editing a layout's properties cannot tell how many of the given nodes the current settings match. Show that number on the Apply button, up to date after each property edit, so a too-narrow filter is noticed before running.

When the dialog loads, and again after every property edit, the form asks m_Nodes.FilterCount how many nodes pass the layout's filter, compares the result with zero and keeps only the yes or no in ApplyButton.Enabled. The number itself is thrown away. That matters because an edit in the grid can change what the filter matches: going from twelve matching nodes to one leaves the button looking exactly the same, and the user finds out only after the layout has run.

The count is already computed at the right moments, so I only need to keep it and display it. I put it on the Apply button, because that is where the enabled state it explains already appears. The form's caption is the other candidate, but the layout creates this dialog itself and may well set a caption of its own, which I would then have to preserve. Both handlers hold the same expression, so I move it into one private method, UpdateApplyButton, which sets the state and the text from a single count. That way the two cannot disagree.

With three matching nodes, the button is enabled today and its text says nothing about the three; with the new lines it is enabled and reads "Apply (3)". If an edit then leaves no match, today it just goes grey; afterwards it goes grey and reads "Apply (0)", which also explains why. An empty list gives the same zero. The condition for enabling stays a count different from zero, and OK is still left enabled in either case.

A test should load the form with a list where some nodes match, check both text and state, then change a property so that none match and check both again after the value-changed handler runs. The button's width still has to be checked against large counts, though a few digits probably fit.

@@ -153,16 +153,14 @@
 			Nevron.UI.WinForm.Controls.NUIManager.ApplyPalette(this);
 
 			this.PropertyGrid.SelectedObject = this.m_Layout;
-			// If no node matches the filter, for example when the list is empty, Apply starts
-			// disabled; OK stays enabled either way.
-			this.ApplyButton.Enabled = this.m_Nodes.FilterCount(this.m_Layout.GetLayoutFilter()) != 0;
+			this.UpdateApplyButton();
 		}
 
 		private void OnPropertyValueChanged(object s, System.Windows.Forms.PropertyValueChangedEventArgs e)
 		{
 			// Editing a property can change which nodes the filter matches, so the check is
 			// repeated here.
-			this.ApplyButton.Enabled = this.m_Nodes.FilterCount(this.m_Layout.GetLayoutFilter()) != 0;
+			this.UpdateApplyButton();
 		}
 
 		private void ApplyButton_Click(object sender, System.EventArgs e)
@@ -183,6 +181,16 @@
 			else if (m_Layout.m_Document != null)
 				this.m_Layout.m_Document.SmartRefreshAllViews();
 		}
+
+		private void UpdateApplyButton()
+		{
+			// The button shows how many nodes match the filter. If none does, for example when the
+			// list is empty, Apply is disabled; OK stays enabled either way.
+			int matchingCount = this.m_Nodes.FilterCount(this.m_Layout.GetLayoutFilter());
+
+			this.ApplyButton.Enabled = matchingCount != 0;
+			this.ApplyButton.Text = "Apply (" + matchingCount.ToString() + ")";
+		}
 		#endregion
 		// --------------------------------------------------------------------
 	}
